Saving base-language strings to UI_LOCALISATION is unreliable in two cases. When two callers save strings for the same owner and version at the same moment, both can decide that the row is missing, and one of them then fails with a database error. Page rendition names are silently lost when their owner has a "base" row only in a version other than 0.

Both saves should always leave the given strings in the row for exactly that owner, version and language, whether or not the row existed. Rows in other versions must stay untouched, and database failures must surface as they do today.

Two methods here save base-language strings, and both follow the same pattern: look for a row, choose an INSERT or an UPDATE from the answer, then send the chosen statement. AddBaseLanguageLocalisationData asks CheckLocalisationStringsExistsForLanguage on a repository from RepositoryFactory. AddPageRenditionLocalization runs its own SELECT and sets entryExistInUILocalizations. In both, the answer is already old by the time the write reaches the server.

The first problem is the gap between the check and the write. Suppose two requests call AddBaseLanguageLocalisationData for owner X at version 0, and no row exists. Both checks return false, so both pick the INSERT. One succeeds. The other most likely hits the key of the table, because rows are identified by owner, version and language, and the catch turns that DbException into a system exception with ErrorCode.DatabaseOperationError. The caller gets a failure although its data is valid and the row is there to be updated.

The second problem needs no concurrency. The SELECT in AddPageRenditionLocalization filters on OWNER_ID and LANGUAGE only, while the UPDATE that depends on it also filters on VERSION, bound to 0. Take an owner whose only "base" row has version 1. The SELECT finds it, the flag becomes true, and the UPDATE runs for version 0. It matches nothing, and since nobody looks at the affected row count, the method returns normally and the rendition names are gone.

Both problems have one cause: the decision between inserting and updating is made apart from the write, and in the second case with a different key as well. I therefore want the database to decide, in the same statement that writes, on the full key of owner id, version and language. A single private method, SaveLocalisationRow, can do that for both callers, so the key is stated once and cannot drift between a check and a write again.

The statement is a MERGE on UI_LOCALISATION whose source is one row built from @OwnerId, @Version and @Language. When that row matches, only LOCALISED_STRINGS is set; otherwise a new row is inserted. MERGE alone does not close the race, because under the default isolation level two sessions can both find no match and both go on to insert. The HOLDLOCK hint matters for that reason: it holds the range for the key until the statement ends, so the second session waits, then finds the row and updates it.

I considered simply adding a VERSION filter to the SELECT in AddPageRenditionLocalization. That would cure the lost names but leave the race, and it would keep two copies of the insert-or-update logic. Inserting first and falling back to an UPDATE on a duplicate key would also work, but it needs two statements and treats an ordinary save as an error. An UPDATE followed by an INSERT when no row was affected would need an explicit transaction to be safe. The single statement is the smallest thing that covers both cases.

With the new lines, the concurrent case for owner X at version 0 ends differently. The first session inserts its strings, the second waits on the range and then replaces them, and both calls return normally. The last writer wins, which is already the result today when the second call starts after the first has finished. Which of the two is last is still undefined, but neither caller is punished for the timing.

For the page renditions, take the same owner with a single "base" row at version 1 and one rendition with id "X" named "Invoice". Today the method returns and no row holds that name. With SaveLocalisationRow, the source row has version 0, it does not match the row at version 1, and a row at version 0 is inserted with the string "63BA6BE224DE427DA6827657C1D824D4_X" set to "Invoice". The row at version 1 is not touched. If a row at version 0 already exists, its strings are replaced, exactly as the UPDATE does now.

One thing I deliberately leave alone is that the page rendition write replaces the whole value, so names of renditions missing from the passed collection are not carried over. Merging them would be a different decision, since a removed rendition may be meant to disappear. The comment about it stays, with "UPDATE" reworded to "write", because that method no longer contains an UPDATE of its own.

Error handling should look the same from outside. SaveLocalisationRow catches nothing, so a DbException reaches the existing catch in AddBaseLanguageLocalisationData and is wrapped once. AddPageRenditionLocalization keeps its broader catch of Exception. Wrapping inside the new method would make that broader catch wrap a system exception a second time, which would change what callers find as the inner exception. The comment in the first catch mentions exceptions from the factory, and that part goes because the factory is no longer used there.

The bindings stay as they are today: the owner id as Binary through BinaryConverter, the strings as Xml from the generated ResX text, the version as Decimal and the language as String. The stored form of a row therefore does not change. The old UPDATE in AddBaseLanguageLocalisationData also assigned OWNER_ID, VERSION and LANGUAGE, but to the very values its WHERE clause had just matched, so dropping those assignments loses nothing. MERGE needs SQL Server 2008 or later; that is probably already a given for this product, but it is worth confirming against the supported versions.

The owner id of the page rendition strings is written out three times: twice in AddPageRenditionLocalization and once in the condition in UpdateLocalisationStrings that skips the "base" language. A comment has to warn that the copies must stay identical. One of them disappears with the SELECT, and I put the value in a private constant for the other two, which makes the warning unnecessary. The condition itself compares the same values as before.

Some comments have to follow. The summary of AddEntityLocalisationData says that AddBaseLanguageLocalisationData performs its own existence check through the factory repository, which will no longer be true. That path also gains something: if another caller inserts the row after this method's check, the save now replaces the row instead of failing. The navigation menu saves pass an owner id, version 0 and a string collection to AddBaseLanguageLocalisationData, and its signature does not change, so they need no attention.

Tests need a real SQL Server database, because the behaviour lives in the statement. They should pin a first save that creates one row, a second save with the same key that leaves one row with the new strings, and a save at another version that leaves the first row unchanged. For page renditions, the important case is an owner with a "base" row only at version 1: afterwards version 0 must hold the names and version 1 its old content. A test with several parallel saves of one new key should end with one row and no exception.

@@ -6,6 +6,8 @@
  * wraps a DbException as a system exception with DatabaseOperationError. Several methods read a
  * primary-key violation as "row already exists" and then update, change a status or raise a user
  * error instead. Localisation rows in UI_LOCALISATION are keyed by owner id, version and language.
+ * SaveLocalisationRow inserts or updates such a row in one statement for the base-language and
+ * page rendition writes, and leaves a DbException to those callers to wrap.
  * ValidateandSaveLocalisation merges and routes to AddLocalisationStrings or
  * UpdateLocalisationStrings, and AddEntityLocalisationData chooses between
  * AddBaseLanguageLocalisationData and UpdateEntityDefinitionLocalisationData.
@@ -47,6 +49,9 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506: Avoid excessive class coupling", Scope = "class", Justification = "No need to avoid excessive class coupling")]
     public partial class ServerCommonRepository : BaseRepository, IServerRepository
     {
+        // Owner id of the UI_LOCALISATION rows that hold the page rendition names.
+        private const string PageRenditionLocalisationOwnerId = "A85C727BA2D84AD297F4CF2C5978143D";
+
         /// <summary />
         public void AddBaseLanguageLocalisationData(string ownerId, double version, LocalisedStringCollection localisedStringCollection)
         {
@@ -58,51 +63,18 @@
 
             try
             {
-                // The existence check goes through a repository created by the factory, not
-                // through this instance.
-                var serverRepository = RepositoryFactory.CreateServerRepository();
-
-                // The collection is serialised into a ResX-form XML string, which is bound below
-                // as an Xml parameter.
+                // The collection is serialised into a ResX-form XML string, which
+                // SaveLocalisationRow binds as an Xml parameter.
                 string localisedStrings = ResXDataGenerator.GenerateFormResXData(localisedStringCollection);
 
-                string sqlCommand = String.Empty;
-
-                // INSERT is chosen when no row exists for (ownerId, version, "base"); otherwise
-                // the UPDATE rewrites that row. The check and the write are separate round trips.
-                if (!serverRepository.CheckLocalisationStringsExistsForLanguage(new LocalisationIdentity() { Id = ownerId, Version = version, Language = "base" }))
-                {
-                    sqlCommand = @" INSERT INTO UI_LOCALISATION  
-                                                (OWNER_ID, LOCALISED_STRINGS, VERSION, LANGUAGE)
-                                            VALUES 
-                                                (@Id, @LocalisedStrings, @Version, @Language)";
-                }
-                else
-                {
-                    // The WHERE clause matches the same three key values that the SET assigns, so
-                    // the key columns keep their values and only LOCALISED_STRINGS actually
-                    // changes.
-                    sqlCommand = @" UPDATE UI_LOCALISATION SET OWNER_ID = @Id, LOCALISED_STRINGS = @LocalisedStrings, VERSION = @Version, LANGUAGE = @Language WHERE OWNER_ID = @Id AND VERSION = @Version AND LANGUAGE = @Language";
-                }
-
-                DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-                DatabaseCommand dbCommand = dba.GetSqlStringCommand(sqlCommand);
-                // The string id is converted to bytes to match the binary OWNER_ID column; ids are
-                // written this way throughout the file.
-                dba.AddInParameter(dbCommand, "@Id", Data.DbType.Binary, BinaryConverter.ConvertStringToByte(ownerId));
-                dba.AddInParameter(dbCommand, "@LocalisedStrings", Data.DbType.Xml, localisedStrings);
-                // The double version is bound as Decimal; the same value is used in the existence
-                // check above, so both refer to the same row.
-                dba.AddInParameter(dbCommand, "@Version", Data.DbType.Decimal, version);
-                dba.AddInParameter(dbCommand, "@Language", Data.DbType.String, "base");
-
-                dba.ExecuteNonQuery(dbCommand);
-            }
-            catch (Data.Common.DbException dbe)
-            {
-                // Only DbException is wrapped here; an exception from ResX generation or from the
-                // factory leaves the method unchanged.
+                // The row for (ownerId, version, "base") is created or rewritten in one statement,
+                // so two callers saving the same key cannot both decide to insert.
+                SaveLocalisationRow(new LocalisationIdentity() { Id = ownerId, Version = version, Language = "base" }, localisedStrings);
+            }
+            catch (Data.Common.DbException dbe)
+            {
+                // Only DbException is wrapped here; an exception from ResX generation leaves the
+                // method unchanged.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseOperationError, dbe);
             }
         }
@@ -377,27 +349,7 @@
             LocalisedStringCollection localisedStrings = new LocalisedStringCollection();
             try
             {
-                DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                string sqlCommand = @"SELECT LOCALISED_STRINGS FROM UI_LOCALISATION WHERE OWNER_ID = @OwnerId AND LANGUAGE = @Language";
-
-                DatabaseCommand dbCommand = dba.GetSqlStringCommand(sqlCommand);
-                // This owner id literal is repeated below for the write and in
-                // UpdateLocalisationStrings, so all three must stay identical.
-                dba.AddInParameter(dbCommand, "@OwnerId", Data.DbType.Binary, BinaryConverter.ConvertStringToByte("A85C727BA2D84AD297F4CF2C5978143D"));
-                dba.AddInParameter(dbCommand, "@Language", Data.DbType.String, "base");
-
-                // Existence is tested by owner id and "base" only, in any version, while the
-                // UPDATE below also filters on version 0.
-                bool entryExistInUILocalizations = false;
-                using (DatabaseReader reader = dba.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read())
-                    {
-                        entryExistInUILocalizations = true;
-                    }
-                }
-
-                // The collection holds only the renditions passed in. The UPDATE replaces the
+                // The collection holds only the renditions passed in. The write replaces the
                 // whole LOCALISED_STRINGS value, so strings for renditions missing from this call
                 // are not carried over.
                 foreach (PageRendition pageRendition in pageRenditions)
@@ -410,25 +362,9 @@
 
                 string localisedStringsData = ResXDataGenerator.GenerateFormResXData(localisedStrings);
 
-                if (!entryExistInUILocalizations)
-                {
-                    sqlCommand = @" INSERT INTO UI_LOCALISATION  
-                                    (OWNER_ID, LOCALISED_STRINGS, VERSION, LANGUAGE)
-                                    VALUES (@Id, @LocalisedStrings, @Version, @Language)";
-                }
-                else
-                {
-                    sqlCommand = @"UPDATE UI_LOCALISATION SET LOCALISED_STRINGS = @LocalisedStrings
-                                WHERE OWNER_ID = @Id AND VERSION = @Version AND LANGUAGE = @Language";
-                }
-
-                dbCommand = dba.GetSqlStringCommand(sqlCommand);
-                dba.AddInParameter(dbCommand, "@Id", Data.DbType.Binary, BinaryConverter.ConvertStringToByte("A85C727BA2D84AD297F4CF2C5978143D"));
-                dba.AddInParameter(dbCommand, "@LocalisedStrings", Data.DbType.Xml, localisedStringsData);
-                dba.AddInParameter(dbCommand, "@Version", Data.DbType.Decimal, 0);
-                dba.AddInParameter(dbCommand, "@Language", Data.DbType.String, "base");
-
-                dba.ExecuteNonQuery(dbCommand);
+                // The row at version 0 is created if it is missing, even when the owner has "base"
+                // rows in other versions; those rows are left alone.
+                SaveLocalisationRow(new LocalisationIdentity() { Id = PageRenditionLocalisationOwnerId, Version = 0, Language = "base" }, localisedStringsData);
             }
             catch (Exception ex)
             {
@@ -436,6 +372,39 @@
                 // generation also surface as DatabaseOperationError.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseOperationError, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the UI_LOCALISATION row for exactly the given owner id, version and language. The
+        /// row is inserted when it is missing; otherwise only its LOCALISED_STRINGS value is
+        /// replaced. A DbException is not caught here, so that each caller wraps it once.
+        /// </summary>
+        private void SaveLocalisationRow(LocalisationIdentity localisationIdentity, string localisedStrings)
+        {
+            // HOLDLOCK keeps the key range locked from the match to the write, so a concurrent save
+            // of the same key waits and then updates the row instead of inserting it again.
+            string sqlCommand = @"MERGE UI_LOCALISATION WITH (HOLDLOCK) AS TARGET
+                                USING (SELECT @OwnerId AS OWNER_ID, @Version AS VERSION, @Language AS LANGUAGE) AS SOURCE
+                                ON TARGET.OWNER_ID = SOURCE.OWNER_ID
+                                    AND TARGET.VERSION = SOURCE.VERSION
+                                    AND TARGET.LANGUAGE = SOURCE.LANGUAGE
+                                WHEN MATCHED THEN
+                                    UPDATE SET LOCALISED_STRINGS = @LocalisedStrings
+                                WHEN NOT MATCHED THEN
+                                    INSERT (OWNER_ID, LOCALISED_STRINGS, VERSION, LANGUAGE)
+                                    VALUES (SOURCE.OWNER_ID, @LocalisedStrings, SOURCE.VERSION, SOURCE.LANGUAGE);";
+
+            DatabaseAccessor dba = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+
+            DatabaseCommand dbCommand = dba.GetSqlStringCommand(sqlCommand);
+            // The string id is converted to bytes to match the binary OWNER_ID column; ids are
+            // written this way throughout the file.
+            dba.AddInParameter(dbCommand, "@OwnerId", Data.DbType.Binary, BinaryConverter.ConvertStringToByte(localisationIdentity.Id));
+            dba.AddInParameter(dbCommand, "@LocalisedStrings", Data.DbType.Xml, localisedStrings);
+            dba.AddInParameter(dbCommand, "@Version", Data.DbType.Decimal, localisationIdentity.Version);
+            dba.AddInParameter(dbCommand, "@Language", Data.DbType.String, localisationIdentity.Language);
+
+            dba.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary>
@@ -610,7 +579,7 @@
                 // For the fixed owner id also written by AddPageRenditionLocalization, the "base"
                 // language is never updated here and no error is raised. Other languages of that
                 // owner are still updated.
-                if (localisationIdentity.Id == "A85C727BA2D84AD297F4CF2C5978143D" 
+                if (localisationIdentity.Id == PageRenditionLocalisationOwnerId
                     && localisationIdentity.Language == "base")
                 {
                     skipUpdate = true;
@@ -647,8 +616,8 @@
 
         /// <summary>
         /// Looks for base-language strings at version 0 for the entity id using this instance's
-        /// check. If none exist, AddBaseLanguageLocalisationData inserts them and performs its own
-        /// existence check again through the factory repository. Otherwise
+        /// check. If none exist, AddBaseLanguageLocalisationData inserts them, or replaces the row
+        /// if another caller has inserted it since the check. Otherwise
         /// UpdateEntityDefinitionLocalisationData handles the update.
         /// </summary>
         private void AddEntityLocalisationData(SPPEntityDefinition entityDefinition)
